The remote config tests only ever set one value at a time: either the expired versions or the game order. A real configuration can carry both, and nothing checks that they work side by side.

We want coverage for both values arriving together. An expired version must still lead to the update screen with the menu inactive, and a version that is not expired must reach the menu with the games in the configured order and no update screen. The menu order check should also stop passing when the first panel lists no games at all. Existing checks must all stay.

The helper Configura takes one chiave and one valore and passes a dictionary with that single entry to SetDefaultsAsync. Its comment says the same: the given key becomes the only default. So a test that goes through it runs with either expiredVersions or gamesOrder, never with both.

That leaves a gap in what the tests describe. The two values affect the same start: one decides whether the app stops at AggiornamentoRichiesto, the other how the menu lists its games. A mistake in how they combine, such as the order being applied in a way that switches the menu on behind the update screen, or a harmless expiry list stopping the order from being read, would get past tests that only supply one key.

Take a running version of "1.0" and games titled A, B and C. Today the expiry test configures "0.9,1.0" and nothing else, and the order test configures "C,B,A," and nothing else. With the new cases, one start sees "0.9,1.0" together with "C,B,A," and must end at the update screen. Another sees "1.0.1" together with "C,B,A," and must end in the menu, in the reversed order.

Calling the existing helper twice is not a way to get there. Its comment promises that the given key is the only default, so a second call is meant to displace the first, and a test that relied on the values piling up would contradict it. I prefer an overload of Configura that takes the whole dictionary. The two-argument form then builds its one-entry dictionary, or null, and hands it on, so Configura(null, null) still passes null and the finally blocks keep their meaning. The overloads differ in the number of arguments, so a null argument cannot make a call ambiguous.

For the expired case I want the same conditions the first test already sets: the Loader scene is loaded, AggiornamentoRichiesto appears within 30 seconds, then one more second passes with no Popup and with interazioneAttiva false. Copying that sequence would leave two versions of the waiting rule to drift apart. I move it into AttendiAggiornamentoRichiesto with its comment, and both tests call it. The first test then goes on to tap Aggiorna and check the store address and the quit request exactly as it does now.

The order test has a preparation step that the new cases need too. It starts the app, reads the titles from Giochi.Tutti, reverses them and calls NuovoAvvio before configuring anything. The first start is probably needed for the titles to be available, so I keep that sequence whole in OrdineRovesciato rather than trying to read the titles cold. The trailing comma after each title also matters as an input format, so ElencoGiochi builds the string in one place, and three titles still give "C,B,A,".

The order assertion has a weak spot of its own. It compares ordine.Intersect(panel) with the panel. If panel 0 comes back empty, the intersection is empty as well, and two empty sequences are equal, so the test passes having checked nothing. This matters more once a case claims that the menu really was reached. With VerificaOrdineDelMenu requiring a non-empty panel first, an empty list fails, while a panel listing C and A against the order C, B, A still passes and one listing A and C still fails.

I stop short of demanding at least two games in the panel. A panel with a single game cannot prove an order either, but how many games panel 0 holds is a matter for the game data, and I would be fixing a number here that still has to be checked there. Requiring some content is the part I can justify from the assertion itself.

The list for the version that is not expired needs care. A fixed "0.9" would be wrong if the running version ever happened to be "0.9". Application.version followed by ".1" always differs from the running version, whatever it is. It also makes the sharper case, because the entry contains the current version as a prefix: for "1.0" the list is "1.0.1", which a substring search would wrongly treat as expired. A bare lookup for AggiornamentoRichiesto after Programma.Avvia must then find nothing, and the panel must follow the configured order.

In the expired case I do not inspect the game order at all. The user is held at the update screen, and what the menu behind it has listed by then is not something these tests should fix. What they should pin down is that the presence of gamesOrder neither hides the screen, nor brings up a Popup, nor turns menu interaction on.

Both new cases reset the defaults in a finally block as the others do, so a failed assertion does not leak two keys into the next test. The preparation runs before the try, but at that point nothing has been configured yet, so there is nothing to undo. I keep the helpers that touch the app as instance methods, since the steps they wrap are called from instance tests today and I have no reason to assume more than that.

The opening comment and the class summary list what the tests cover, so both should mention the two values arriving together. The statement that every test setting a key calls Configura(null, null) in its finally block stays true. Only test code is involved, and the app's own handling of the two keys is left as it is; if one of the new cases fails, that points at a real interaction to look into and not at a check to relax.

@@ -1,7 +1,7 @@
 /*
  * The tests set remote config defaults, start either the whole app or a bare RemoteConfigModel,
- * and check how the app uses the values: expired versions, the game order in the menu, and the
- * version comparison operators. Each test that sets a key calls Configura(null, null) in its
+ * and check how the app uses the values: expired versions, the game order in the menu, the two
+ * together, and the version comparison operators. Each test that sets a key calls Configura(null, null) in its
  * finally block, so the reset runs whether or not its asserts pass.
  */
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Il remote config all'avvio: le versioni scadute portano all'aggiornamento richiesto (e allo store), l'ordine dei
-    /// giochi arriva al menu; il confronto delle versioni
+    /// giochi arriva al menu, anche quando i due valori arrivano insieme; il confronto delle versioni
     /// </summary>
     public class AggiornamentoTests : Mondo
     {
@@ -27,7 +27,53 @@
         /// </summary>
         private static void Configura(string chiave, string valore)
         {
-            FirebaseRemoteConfig.DefaultInstance.SetDefaultsAsync(valore == null ? null : new Dictionary<string, object> { [chiave] = valore });
+            Configura(valore == null ? null : new Dictionary<string, object> { [chiave] = valore });
+        }
+
+        /// <summary>
+        /// All the given keys become the defaults together; null passes null on.
+        /// </summary>
+        private static void Configura(Dictionary<string, object> valori)
+        {
+            FirebaseRemoteConfig.DefaultInstance.SetDefaultsAsync(valori);
+        }
+
+        /// <summary>
+        /// The titles of all the games, last one first. It starts the app to read them and then
+        /// calls NuovoAvvio, so the caller configures and starts again.
+        /// </summary>
+        private string[] OrdineRovesciato()
+        {
+            Programma.Avvia();
+            var ordine = Giochi.Tutti.Select(g => g.parole.titolo).Reverse().ToArray();
+            NuovoAvvio();
+            return ordine;
+        }
+
+        /// <summary>
+        /// The gamesOrder value: each title is followed by a comma, so it ends with one, e.g. "C,B,A,".
+        /// </summary>
+        private static string ElencoGiochi(string[] ordine) => string.Concat(ordine.Select(t => t + ","));
+
+        private void VerificaOrdineDelMenu(string[] ordine)
+        {
+            var pannello = Programma.GiochiDelPannello(0);
+            // An empty panel would equal an empty intersection and prove nothing.
+            Assert.NotEmpty(pannello);
+            // Intersect keeps the order of ordine and drops titles that are not in panel 0, so
+            // equality holds only if that panel lists its games in the given order.
+            Assert.Equal(ordine.Intersect(pannello), pannello);
+        }
+
+        private void AttendiAggiornamentoRichiesto()
+        {
+            SceneManager.LoadScene(Host.Scene.Loader);
+            Assert.True(Frames.RunUntil(() => GameObject.Find("AggiornamentoRichiesto") != null, 30f));
+            // After the screen appears, one more second must pass with no Popup object found
+            // and menu interaction still off.
+            Frames.Run(1f);
+            Assert.Null(GameObject.Find("Popup"));
+            Assert.False(ControllerMenu.Instance.interazioneAttiva);
         }
 
         [Fact]
@@ -38,13 +84,7 @@
             Configura("expiredVersions", "0.9," + Application.version);
             try
             {
-                SceneManager.LoadScene(Host.Scene.Loader);
-                Assert.True(Frames.RunUntil(() => GameObject.Find("AggiornamentoRichiesto") != null, 30f));
-                // After the screen appears, one more second must pass with no Popup object found
-                // and menu interaction still off.
-                Frames.Run(1f);
-                Assert.Null(GameObject.Find("Popup"));
-                Assert.False(ControllerMenu.Instance.interazioneAttiva);
+                AttendiAggiornamentoRichiesto();
 
                 Passi.Tap(Passi.Trova("Aggiorna"));
 
@@ -57,19 +97,50 @@
         }
 
         [Fact]
+        public void UnaVersioneScadutaChiedeLAggiornamentoAncheConLOrdineDeiGiochi()
+        {
+            var ordine = OrdineRovesciato();
+            Configura(new Dictionary<string, object>
+            {
+                ["expiredVersions"] = "0.9," + Application.version,
+                ["gamesOrder"] = ElencoGiochi(ordine)
+            });
+            try
+            {
+                AttendiAggiornamentoRichiesto();
+            }
+            finally { Configura(null, null); }
+        }
+
+        [Fact]
         public void LOrdineDeiGiochiDelRemoteConfigOrdinaIlMenu()
         {
-            Programma.Avvia();
-            var ordine = Giochi.Tutti.Select(g => g.parole.titolo).Reverse().ToArray();
-            NuovoAvvio();
-            // Each title is followed by a comma, so the value ends with one, e.g. "C,B,A,".
-            Configura("gamesOrder", string.Concat(ordine.Select(t => t + ",")));
+            var ordine = OrdineRovesciato();
+            Configura("gamesOrder", ElencoGiochi(ordine));
             try
             {
                 Programma.Avvia();
-                // Intersect keeps the order of ordine and drops titles that are not in panel 0, so
-                // equality holds only if that panel lists its games in the reversed order.
-                Assert.Equal(ordine.Intersect(Programma.GiochiDelPannello(0)), Programma.GiochiDelPannello(0));
+                VerificaOrdineDelMenu(ordine);
+            }
+            finally { Configura(null, null); }
+        }
+
+        [Fact]
+        public void UnaVersioneNonScadutaArrivaAlMenuConLOrdineDeiGiochi()
+        {
+            var ordine = OrdineRovesciato();
+            // The only expired version begins with the running one but is not the same, e.g.
+            // "1.0.1" for "1.0".
+            Configura(new Dictionary<string, object>
+            {
+                ["expiredVersions"] = Application.version + ".1",
+                ["gamesOrder"] = ElencoGiochi(ordine)
+            });
+            try
+            {
+                Programma.Avvia();
+                Assert.Null(GameObject.Find("AggiornamentoRichiesto"));
+                VerificaOrdineDelMenu(ordine);
             }
             finally { Configura(null, null); }
         }
